The click-to-dial tests cover less than they claim. Only an immediate second click is tried, so an add-in that never dialled again after its first call would still pass. Only a contact's first button is ever clicked, so nothing notices if the mobile button dials the business number. The click test also compares against everything dialled in the whole run, so a second dialling test would break it or not depending on order. Please cover dialling again after the five seconds and dialling from each button, and let dialling tests coexist without weakening the exact check on what was dialled.

The click test executes one button twice in a row and then looks at the shared list `dialled`. Its name promises that a second click within five seconds is ignored, and it does check that half: two requests for "777 42" would make the comparison with a single-element array fail. What it leaves open is the meaning of the five seconds. If the add-in blocked every click after the first one for good, the list would still hold exactly one "777 42" and the test would pass.

The second gap is in which button gets clicked. The test opens a contact with a business number and a null mobile number and takes index 0. The first test checks the tags and captions of the bar, but a tag is not a call. An add-in whose second button dialled the first button's number would go unnoticed.

Simply writing another click test next to the present one does not work, because the assertion compares the complete list and nothing in the test empties it. Suppose a new test dials "888 16" first. The list then holds "888 16" and "777 42" when the old test compares, and it fails although the add-in behaved. In the opposite order the old test passes. The result would hang on test order, which is a poor property for a class that shares one loaded add-in.

The present waiting is tied to a single request as well. `Monitor.Wait(dialled, 10000)` returns true on any pulse, whichever number caused it, and the following one-second wait also ends at the first pulse. That is good enough for one expected number, with the final comparison as a safety net, but it says nothing about how many requests are still outstanding.

The obvious way to isolate tests is to filter the list by number, so each test only counts its own. I decide against that because it loosens the check: a stray request for some other number fails the comparison today and would slip through a filter. Instead, `AssertDialled` compares the whole content of the list with the expected numbers and empties it. Whatever has arrived since the previous call has to be accounted for by whichever test looks next, so strictness stays and the tests stop seeing each other's requests.

It copies the list and clears it before asserting, all under the lock. The order matters: if the comparison fails, the unexpected numbers are already gone, so one broken test does not drag the next one down with it. The assertion itself runs on the copy outside the lock, so the request handler is not held up by it.

Waiting moves into `WaitForRequests`, which loops until the list holds a given count or the limit runs out, measured with a `Stopwatch` so that an early pulse does not end the wait. `AssertDialled` calls it first for the expected count with ten seconds, then for one more than that with one second. The second call keeps the purpose of the present extra wait, giving a surplus request time to show up. `Monitor.Wait` needs the lock, so the helper relies on its caller holding it, and a comment says so.

Spacing the clicks is the part that needs care. From the test name I know that a second click within five seconds is ignored, but not whether the add-in counts that per button or for all buttons together; that is still to be checked. If it is common to all, a test that starts right after another one's click would have its own first click swallowed. I therefore let every dialling test wait out the period before any click that must go through, which is right under either reading.

`Click` restarts a shared stopwatch after executing the button, and `LetIgnorePeriodPass` sleeps only for what is left of six seconds since then. Six rather than five gives a margin against rounding at the boundary. If no click has happened yet, the stopwatch is not running and there is no sleep at all. Ignored clicks restart it too, which is the cautious choice should the add-in extend its period on them. The price is a slower class: most of six seconds between clicks, part of which the quiet second already uses up.

With "777 42" the present lines click twice and expect a list of exactly that one entry. Under the new lines the same two clicks lead to `AssertDialled("777 42")`, which waits for one entry, gives a second one a second to appear and compares the same way; two entries still fail. For a contact with "888 15" and "888 16", the new test clicks index 1 and expects only "888 16", then index 0 and expects only "888 15". An add-in that always dials the first number fails at the first of those checks.

The same test then waits out the period and clicks index 0 once more, expecting another "888 15". That is the case missing today: an add-in that stays silent after its first dial yields an empty array there and fails. I keep both concerns in one test because they share a contact and each extra click costs seconds. Its numbers differ from those in the neighbouring tests, so a failure message points straight at its source.

I also let the button test finish with an `AssertDialled()` without numbers. Opening an inspector and filling the bar should not place a call by itself, and with no number expected the helper goes straight to the quiet second and then demands an empty list. The comments that describe the shared list need to say that it is emptied, both at the top and at its declaration. The existing checks on tags, enabled state and captions stay as they are.

@@ -3,11 +3,13 @@
  * subscribes to outbound call requests, starts serving dial requests and loads the add-in once for
  * the whole class. Each test then creates and saves a contact, opens it in an inspector and reads
  * the "ClickToDial" command bar. Dial requests that reach the CRM side are appended to a shared
- * list that tests wait on with Monitor. The last test reaches the service provider through .NET
+ * list that tests wait on with Monitor and empty once they have compared it with the numbers
+ * they expect. The last test reaches the service provider through .NET
  * Remoting at the configured channel URI to look up contacts by number and store call notes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using _AlnoDor_Microsoft_Outlook_Addin;
@@ -27,8 +29,11 @@
         /// <summary>
         /// Shared by all tests and the request handler. Every access holds its lock, and each Add
         /// pulses waiters, so a test blocked in Monitor.Wait wakes as soon as a number arrives.
+        /// AssertDialled empties it, so no test sees requests that another one has accounted for.
         /// </summary>
         static readonly List<string> dialled = new List<string>();
+        // Time since the latest click of any test; not running until there is one.
+        static readonly Stopwatch sinceClick = new Stopwatch();
 
         static ClickToDialTests()
         {
@@ -61,6 +66,48 @@
             return outlook.Inspectors.Add(contact).CommandBars["ClickToDial"].Controls.Cast<CommandBarControl>().ToList();
         }
 
+        static void Click(CommandBarButton button)
+        {
+            button.Execute();
+            sinceClick.Restart();
+        }
+
+        // A click within five seconds of another one is ignored; the sixth second is margin.
+        static void LetIgnorePeriodPass()
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(6) - sinceClick.Elapsed;
+            if (sinceClick.IsRunning && remaining > TimeSpan.Zero)
+                Thread.Sleep(remaining);
+        }
+
+        // Expects exactly these requests, in this order, since the previous call. The list is
+        // emptied before the comparison, so a failure does not spill into the next test.
+        static void AssertDialled(params string[] numbers)
+        {
+            string[] arrived;
+            lock (dialled)
+            {
+                WaitForRequests(numbers.Length, TimeSpan.FromSeconds(10));
+                // One more second gives a request too many time to arrive.
+                WaitForRequests(numbers.Length + 1, TimeSpan.FromSeconds(1));
+                arrived = dialled.ToArray();
+                dialled.Clear();
+            }
+            Assert.Equal(numbers, arrived);
+        }
+
+        // The caller must hold the lock on dialled. Returns at the count or when the limit is up.
+        static void WaitForRequests(int count, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = limit;
+            while (dialled.Count < count && remaining > TimeSpan.Zero)
+            {
+                Monitor.Wait(dialled, remaining);
+                remaining = limit - waited.Elapsed;
+            }
+        }
+
         [Fact]
         public void ContactGetsADialButtonPerNumberOrTheNoPhonesButton()
         {
@@ -73,23 +120,37 @@
             CommandBarControl none = Assert.Single(Open(NewContact("Bob Jones", "", null)));
             Assert.False(none.Enabled);
             Assert.Equal("No phone numbers", none.Caption);
+
+            // Showing the bar places no call by itself.
+            AssertDialled();
         }
 
         [Fact]
         public void ClickSendsTheNumberOverRemotingAndASecondClickWithinFiveSecondsIsIgnored()
         {
             CommandBarButton button = (CommandBarButton)Open(NewContact("Cy Young", "777 42", null))[0];
-            button.Execute();
-            button.Execute();
-            lock (dialled)
-            {
-                // If the number is not already recorded, this waits up to 10 s for a pulse. The
-                // extra one-second wait gives a second request time to arrive before the test
-                // checks that exactly one was recorded.
-                Assert.True(dialled.Contains("777 42") || Monitor.Wait(dialled, 10000));
-                Monitor.Wait(dialled, 1000);
-                Assert.Equal(new[] { "777 42" }, dialled);
-            }
+            LetIgnorePeriodPass();
+            Click(button);
+            Click(button);
+            AssertDialled("777 42");
+        }
+
+        [Fact]
+        public void EachButtonDialsItsOwnNumberAndDialsAgainAfterFiveSeconds()
+        {
+            List<CommandBarControl> buttons = Open(NewContact("Two Numbers", "888 15", "888 16"));
+            LetIgnorePeriodPass();
+            Click((CommandBarButton)buttons[1]);
+            AssertDialled("888 16");
+
+            LetIgnorePeriodPass();
+            Click((CommandBarButton)buttons[0]);
+            AssertDialled("888 15");
+
+            // The same button works again once the five seconds are over.
+            LetIgnorePeriodPass();
+            Click((CommandBarButton)buttons[0]);
+            AssertDialled("888 15");
         }
 
         [Fact]
